Stopping the ping logger ends a session badly. Stop aborts the background thread, so every normal shutdown is reported through the exception publisher as if something went wrong. Stop also returns before the log is closed. The log just breaks off after the last reply line and says nothing about how the session went. Stop should end the loop cleanly and wait until the log is finished. The log should then close with a per-host summary, like the one ping prints: packets sent, received and lost, and the minimum, maximum and average round-trip times.

Today `Stop` calls `PingThread.Abort()` whenever the thread is alive. The comment above that call spells out the result. A `ThreadAbortException` is raised inside `StartPing`, the general `catch(Exception exp)` publishes it through `ExceptionMgr.Publish`, and the `finally` block closes `sw`. So every ordinary shutdown goes through the same path as a genuine failure and lands in the exception publisher. `Stop` also returns as soon as `Abort` is requested. A caller that reads or moves the log file right after `Stop` has no guarantee that the writer is closed.

The other gap is in the log itself. `writeLog` writes one line per ping: a success with bytes and TTL, a timeout, or only the request line for any other status. The logger never adds these up. Someone reading a long session log has to count lines by hand to learn how reliable a host was. The round-trip time is never looked at anywhere, even though `PingReply` carries it.

Both problems are about how a session ends, and they depend on each other. A summary is only trustworthy if the thread reaches its `finally` on a normal path after the last round. Stop is only clean if the loop has a way to notice a request and leave. So I treat them as one piece of work: a cooperative stop that ends with a summary on disk.

For the stop I add a `ManualResetEvent` named `StopSignal` and create it in `Start` next to `PingThreadSignal`. It has to be manual-reset, not auto-reset. The loop checks it in up to three places within one pass, and one check must not consume the signal before the next one sees it. The loop currently blocks in two spots: `PingThreadSignal.WaitOne()` when the host list is empty, and `Thread.Sleep(Ping_Interval)` after each round. The empty-list wait becomes `WaitHandle.WaitAny` over `StopSignal` and `PingThreadSignal`, with the stop handle first. When both are set, `WaitAny` returns the lowest index, so a stop wins over a late `Add`. Index 0 breaks out of the loop. The sleep becomes `StopSignal.WaitOne(Ping_Interval, false)`, which waits the same length of time when nothing happens and returns true at once when Stop is called. I use the two-argument overload because it is the one available on every framework version this code may target.

Inside the round I check `StopSignal.WaitOne(0, false)` before each host and break out of the `foreach`. Without this check, a round over many unreachable hosts could keep Stop waiting for the host count times `TimeOut`. After that break, the interval wait returns true immediately because the event stays set, and the outer loop ends too. The worst case is then one ping already in flight, which `ping.Send` bounds by `TimeOut`.

`Stop` sets the event and then calls `PingThread.Join(TimeOut + StopWaitMargin)`, with a 5000 ms margin for writing the summary and closing the file. I keep `Abort` only as a fallback for a thread that has still not ended after that time. The alternative is to drop `Abort` and join without a limit. That would let a misbehaving send or a stuck file write hang the caller forever, and today's callers expect Stop to return. If the fallback ever fires, the behaviour is the old one: the exception is published and `finally` still runs. The comment above the old `Abort` call becomes false, so I rewrite it. The header comment at the top of the file also says "Stop aborts the thread" and that the loop "sleeps", and I mend both.

For the statistics I add a small private nested class `HostStatistics`. It holds the host text, the counts for sent, received, timed out and failed, and the min, max and total round-trip time. I keep one instance per host id in a `SortedList` called `statistics`. I key by `Id` and not by address because `Add` with an existing id replaces the `IPAddress` in place. The same logical host keeps its running totals, and the summary shows the latest `hostInfo.ToString()`. The `SortedList` makes the summary come out in id order without extra sorting, and its indexer returns null for a missing key, which keeps the lookup short. `statistics` is created fresh in `Start`, the same place that writes a new header, so each session's summary covers only that session. Only the ping thread touches it, so it needs no lock.

Recording happens in `recordStatistics(hostInfo, reply)`, called right after `ping.Send` returns and before `writeLog`. It is also called with a null reply from both existing catch blocks for `PingException` and `SocketException`. A send that throws still counts as sent and failed. Success adds `RoundtripTime` to the total and updates min and max. `TimedOut` gets its own count. Every other status counts as failed, which matches the statuses that `writeLog` leaves without a reply text. Recording before `writeLog` means a problem inside `writeLog` cannot make the counts disagree with what was actually sent.

`writeSummary` runs in the `finally` block, just before `sw.Close()`. It is wrapped in its own try/catch that publishes the exception, so a failed summary write can never leave the file open. It writes nothing when no host was ever pinged, so a session that started and stopped with an empty list does not get an empty statistics block. Otherwise it frames the block with the same 50-dash rule and `"Date : "` timestamp style as the header in `Start`. For each host it writes a "Ping statistics for" line, then the packet counts with loss as an integer percentage. The round-trip line appears only when at least one reply was received, so there is no division by zero and no min of `long.MaxValue`.

Here is an example. A host with id 3 is pinged three times: replies in 12 ms and 20 ms, then one timeout. Under the present code the log holds two "Reply From" lines and one "Request timed out." line, and nothing more. Stop then publishes a `ThreadAbortException`. Under the new code the same three lines appear. After Stop, a block follows that lists Sent = 3, Received = 2, Lost = 1 (33% loss, since 1 × 100 / 3 truncates to 33), Timed out = 1, Failed = 0. It then lists Minimum = 12ms, Maximum = 20ms, Average = 16ms. Nothing is published to the exception manager.

In a second example, Stop is called while the list is empty and the thread is parked. Before, the abort interrupted `WaitOne` and published the exception. Now `WaitAny` returns 0, the loop breaks, `writeSummary` finds an empty `statistics` and writes nothing, and the writer closes before `Join` returns.

What stays the same: the per-ping log lines and the header that `Start` writes are untouched, so anything reading those lines still works. The length of the pause between rounds is unchanged. `Add` and `Remove` behave as before. Stop still does nothing when the thread was never started or has already ended. The only visible differences for a caller are that `Stop` now blocks until the thread finishes, for at most `TimeOut` plus the margin, and that the log gains a closing summary.

A test should pin down a few things. After `Stop` returns, the file can be opened and read in full. It ends with the statistics block and contains the counts for a local address pinged a few times. A session started and stopped with no hosts ends right after the header. A stop during the empty-list wait returns promptly, not after `TimeOut`. No exception reaches the publisher on a normal stop.

@@ -3,8 +3,10 @@
  * file. Start opens the file in append mode, writes a header and launches StartPing; Add needs
  * Start to have run first, since the signal it sets is created there. Each round copies the shared
  * host list under its lock, pings every host with a timestamped payload, logs the reply and
- * sleeps. An empty list parks the thread on the event until Add supplies a first host. Stop aborts
- * the thread, and its finally block closes the writer.
+ * waits out the interval. An empty list parks the thread on the event until Add supplies a first
+ * host. Stop signals the thread to finish, which skips the rest of the round, writes a per-host
+ * summary of sent, received and lost pings with round-trip times, and closes the writer; Stop waits
+ * for that and aborts the thread only if it does not end in time.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,21 @@
 		/// </summary>
 		private int TimeOut = 2000;
 		/// <summary>
-		/// Milliseconds slept after each full round of pings.
+		/// Milliseconds waited after each full round of pings; a stop request ends the wait early.
 		/// </summary>
 		private int Ping_Interval = 1000;
+		/// <summary>
+		/// Set by Stop to end the ping loop at its next check instead of aborting the thread.
+		/// </summary>
+		private ManualResetEvent StopSignal;
+		/// <summary>
+		/// Per-host counts for the current session, keyed by host id, written to the log when the thread ends.
+		/// </summary>
+		private SortedList statistics = null;
+		/// <summary>
+		/// Milliseconds Stop allows beyond one ping timeout for the thread to write the summary and close the log.
+		/// </summary>
+		private const int StopWaitMargin = 5000;
 		#endregion Private Variables
 
 		#region Constructor
@@ -56,6 +70,8 @@
             try
             {
                 PingThreadSignal = new AutoResetEvent(false);
+                StopSignal = new ManualResetEvent(false);
+                statistics = new SortedList();
                 PingThread = new Thread(new ThreadStart(StartPing));
                 FileStream fs = new FileStream(logFileName, FileMode.Append, FileAccess.Write);
                 sw = new StreamWriter(fs);
@@ -74,11 +90,16 @@
 
 		public void Stop()
 		{
-			// Abort raises ThreadAbortException inside StartPing; its general catch publishes it
-			// and the finally block closes the log.
+			// The thread sees the stop request before its next ping or while waiting, writes the
+			// summary and closes the log. A ping already in flight can take up to TimeOut, so Stop
+			// waits that long plus a margin and aborts only a thread that still has not ended.
 			if(	PingThread != null && PingThread.IsAlive)
 			{
-				PingThread.Abort();
+				StopSignal.Set();
+				if(!PingThread.Join(TimeOut + StopWaitMargin))
+				{
+					PingThread.Abort();
+				}
 			}
 			
 		}
@@ -101,7 +122,11 @@
 				{
 					if(hostList.Count == 0)
 					{
-						PingThreadSignal.WaitOne();
+						// Stop is listed first so that it wins when both signals are set.
+						if(WaitHandle.WaitAny(new WaitHandle[] { StopSignal, PingThreadSignal }) == 0)
+						{
+							break;
+						}
 					}
 					HostInfo[] hostArr = null;
 					lock(hostList)
@@ -113,24 +138,36 @@
 					
 					foreach(HostInfo hostInfo in hostArr)
 					{
+						// A stop request skips the hosts left in this round.
+						if(StopSignal.WaitOne(0, false))
+						{
+							break;
+						}
 						writeData = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff:") + hostInfo.ToString();
 						data = Encoding.ASCII.GetBytes(writeData);
 						// A host whose ping fails is reported and the other hosts are still pinged.
 						try
 						{
 							replyData = ping.Send(hostInfo.IPAddress, this.TimeOut , data);
+							recordStatistics(hostInfo, replyData);
 							writeLog(hostInfo, writeData, replyData);
 						}
 						catch(PingException exp)
 						{
+							recordStatistics(hostInfo, null);
 							ExceptionMgr.Publish(exp);
 						}
 						catch(System.Net.Sockets.SocketException exp)
 						{
+							recordStatistics(hostInfo, null);
 							ExceptionMgr.Publish(exp);
 						}
 					}
-					Thread.Sleep(Ping_Interval);
+					// Waits out the interval, ending early when Stop is called.
+					if(StopSignal.WaitOne(Ping_Interval, false))
+					{
+						break;
+					}
 				}
 			}
 			catch(Exception exp)
@@ -139,6 +176,15 @@
 			}
 			finally
 			{
+				// A failure while writing the summary must not keep the log open.
+				try
+				{
+					writeSummary();
+				}
+				catch(Exception exp)
+				{
+					ExceptionMgr.Publish(exp);
+				}
 				sw.Close();
 			}
 
@@ -200,6 +246,88 @@
 			sw.Write(writeData);
 		}
 
+		/// <summary>
+		/// Counts one ping for the host; a null reply stands for a send that threw.
+		/// </summary>
+		private void recordStatistics(HostInfo hostInfo, PingReply reply)
+		{
+			HostStatistics stats = (HostStatistics)statistics[hostInfo.Id];
+			if(stats == null)
+			{
+				stats = new HostStatistics();
+				statistics[hostInfo.Id] = stats;
+			}
+			stats.Host = hostInfo.ToString();
+			stats.Sent++;
+			if(reply == null)
+			{
+				stats.Failed++;
+			}
+			else if(reply.Status == IPStatus.Success)
+			{
+				stats.Received++;
+				stats.TotalTime += reply.RoundtripTime;
+				if(reply.RoundtripTime < stats.MinTime)
+				{
+					stats.MinTime = reply.RoundtripTime;
+				}
+				if(reply.RoundtripTime > stats.MaxTime)
+				{
+					stats.MaxTime = reply.RoundtripTime;
+				}
+			}
+			else if(reply.Status == IPStatus.TimedOut)
+			{
+				stats.TimedOut++;
+			}
+			else
+			{
+				stats.Failed++;
+			}
+		}
+
+		/// <summary>
+		/// Appends the per-host totals of the session to the log, in host id order.
+		/// </summary>
+		private void writeSummary()
+		{
+			if(statistics == null || statistics.Count == 0)
+			{
+				return;
+			}
+			StringBuilder summary = new StringBuilder();
+			summary.Append(Environment.NewLine + new string('-', 50) + Environment.NewLine);
+			summary.Append("Date : " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff:") + " Ping Statistics " + Environment.NewLine);
+			foreach(DictionaryEntry entry in statistics)
+			{
+				HostStatistics stats = (HostStatistics)entry.Value;
+				int lost = stats.Sent - stats.Received;
+				summary.Append(Environment.NewLine + "Ping statistics for " + stats.Host + ":" + Environment.NewLine);
+				summary.Append("    Packets: Sent = " + stats.Sent + ", Received = " + stats.Received + ", Lost = " + lost + " (" + (lost * 100 / stats.Sent) + "% loss), Timed out = " + stats.TimedOut + ", Failed = " + stats.Failed + Environment.NewLine);
+				if(stats.Received > 0)
+				{
+					summary.Append("    Round trip times: Minimum = " + stats.MinTime + "ms, Maximum = " + stats.MaxTime + "ms, Average = " + (stats.TotalTime / stats.Received) + "ms" + Environment.NewLine);
+				}
+			}
+			summary.Append(new string('-', 50) + Environment.NewLine);
+			sw.Write(summary.ToString());
+		}
+
+		/// <summary>
+		/// Running counts for one host during a session.
+		/// </summary>
+		private class HostStatistics
+		{
+			public string Host = string.Empty;
+			public int Sent = 0;
+			public int Received = 0;
+			public int TimedOut = 0;
+			public int Failed = 0;
+			public long MinTime = long.MaxValue;
+			public long MaxTime = 0;
+			public long TotalTime = 0;
+		}
+
 		
 		#endregion Private Methods
 	}
